Several print jobs in the print UI tests are only half checked. The second job in the page-break test never looks at the returned message or at its first page. The bold-text job in the string test never checks its message, its page count or its first line. The bad-colour job only asserts that some message came back, which a parse failure would satisfy too. String blocks that are written inline, rather than read from the data file, are never shown to break pages. Every job should have its outcome pinned so that a regression cannot pass unnoticed.

Each test drives printUI through the Print helper. The helper returns the page images and hands back the message from the run. The first job in most tests is checked thoroughly: the message is empty, the page count is right, and ink lands where it should. The jobs that follow are checked far more loosely. In the page-break test, the second job (a 100-high table followed by a 200-high table) only asserts two pages, the size of the second page and ink at y 90. If that job failed partway and returned an error, or put the first table on the wrong paper, the test would still pass.

The bold-text job in the string test is weaker still. It asserts ink in the box at y 41, which is the wrapped second line. It never asserts that the message is empty, that exactly one page comes out, or that the first line at top 20 is printed. A run that drew the second line but lost the first would go unnoticed.

In the broken-layout test, the bad-colour case passes on any non-empty message. The comment says color='bad' gets through parsing and fails inside PrintPage. But if parsing began rejecting that attribute, the message would start with "XML文档解析失败：" and the test would still be green. The claim in the comment is never tested.

I want to sharpen what is already there, not build a new harness. Everything I need is already in use in the file: Print, Table, Td, Dark, PrintString, and the xunit asserts. The page-break test gains page sizes for both pages of its first job. Since Table(200, ...) yields a 300 by 200 page, Table(100, ...) should yield 300 by 100. That job's tables are all 100-high tables, so both of its pages take that size. The second job gains an empty-message check, the 300 by 100 size of its first page, and ink at y 10 there for the row "one". It also gains a check that the 200-high page is clear from y 130 to 190. The third row spans 90 to 130, so nothing should print below it. With the current lines, a fourth phantom row or a stray duplicate at 130 would slip by. With the new lines it fails.

For the bad-colour job I keep the non-empty assertion. I add a check that the message does not start with the parse-failure prefix, and I pass the message as the assertion text so a failure shows what came back. This drops nothing and makes the comment's claim testable.

In the string test, I add checks for the bold job after its existing assertion: an empty message, a single page, and ink at y 20 for the first line. A 12pt bold line is about 16 to 19 pixels tall, so a 15-high box at 20 sits inside it and stays clear of the box at 41. I also add one more job with two inline stringBlocks, each holding a short 12pt item. The first is at top 20 and the second at top 60. The data file already shows that blocks go one per page. The inline job pins that down without the file, and it shows that each page holds only its own block. Today nothing checks that page one has no ink at 60. If blocks stopped breaking pages, both items would land on one page. Under the new lines that gives one page where two are expected, and ink at 60 on page zero, and both assertions fail.

Some edge cases need care. The inline items are short ("first block", "second block"), so they cannot wrap into the other item's box. The boxes run from x 10 to 380, inside the 380 width used elsewhere in the file. The ObjectSafety test is already exact, and the TableJob test checks every box it can know, so I leave both alone. No production code changes. Only assertions and one new print job are added, and every existing check stays as it is. Because the two page-break changes lie within a few lines of each other, I handle them as one region.

@@ -51,14 +51,22 @@
             Assert.True(Dark(pages[0], 10, 50, 100, 40));
             Assert.True(Dark(pages[1], 10, 10, 100, 40));
             Assert.False(Dark(pages[1], 10, 50, 100, 40));
+            // Both pages of the job take the table's 100-high paper.
+            Assert.Equal(new Size(300, 100), pages[0].Size);
+            Assert.Equal(new Size(300, 100), pages[1].Size);
 
             // Each table prints on its own paper and breaks at its own height.
             pages = Print(c => c.Print("<print>" + Table(100, Td("text", "one", 100, 40)) + Table(200, Td("text", "a", 100, 40), Td("text", "b", 100, 40), Td("text", "c", 100, 40)) + "</print>"), out message);
             // The second table's paper is 200 high, so its three rows at 10, 50 and 90 fit on one
             // 300 by 200 page.
+            Assert.Equal("", message);
             Assert.Equal(2, pages.Length);
+            Assert.Equal(new Size(300, 100), pages[0].Size);
+            Assert.True(Dark(pages[0], 10, 10, 100, 40));
             Assert.Equal(new Size(300, 200), pages[1].Size);
             Assert.True(Dark(pages[1], 10, 90, 100, 40));
+            // The third row ends at 130, so nothing prints below it.
+            Assert.False(Dark(pages[1], 10, 130, 100, 60));
         }
 
         [Fact]
@@ -75,6 +83,8 @@
             // color='bad' gets through parsing, throws inside PrintPage, and Run returns the
             // exception message.
             Assert.NotEqual("", message);
+            // The failure comes from printing, not parsing, so it is not reported as a parse error.
+            Assert.False(message.StartsWith("XML文档解析失败："), message);
         }
 
         [Fact]
@@ -96,6 +106,20 @@
             // The box starts at y 41, below the first line at top 20, so ink there shows the
             // wrapped second line.
             Assert.True(Dark(pages[0], 10, 41, 370, 15));
+            Assert.Equal("", message);
+            Assert.Single(pages);
+            // The first line, at top 20, prints as well.
+            Assert.True(Dark(pages[0], 10, 20, 370, 15));
+
+            // Blocks written inline break pages as the file's blocks do: each starts a page of its
+            // own, and each page holds only its own item.
+            pages = Print(c => c.PrintString("<print><stringBlock><item style='font-size:12pt;top:20px;left:10px'>first block</item></stringBlock><stringBlock><item style='font-size:12pt;top:60px;left:10px'>second block</item></stringBlock></print>"), out message);
+            Assert.Equal("", message);
+            Assert.Equal(2, pages.Length);
+            Assert.True(Dark(pages[0], 10, 20, 370, 15));
+            Assert.False(Dark(pages[0], 10, 60, 370, 15));
+            Assert.True(Dark(pages[1], 10, 60, 370, 15));
+            Assert.False(Dark(pages[1], 10, 20, 370, 15));
         }
 
         [Fact]
